The colour helpers for the report template toolbar are harder to read than their job deserves. Converting a Delphi colour to a .NET one repeats the same cast and bit picking for each channel in a single long line, both converters go through a result variable split over two lines, and the combo helper keeps all its work nested inside a null check. Please simplify this so that the byte layout rule is stated once and each method reads straight down. Nothing may change for callers: same signatures, same colours, same combo behaviour.

The three methods here are small, but each carries more shape than it needs. DelphiColorToNET builds a .NET colour by writing `(int)(aColor)` three times, each time with its own mask, and for green and blue with a shift wrapped around that. All of it sits in one FromArgb call, so checking it means matching 0x0000ff00 with 8 and 0x00ff0000 with 16 by eye. A slip in one mask or one shift would still compile, and would either give a wrong colour or hand FromArgb a component outside 0 to 255, which makes it throw.

The cause is that one rule, take the byte that starts so many bits up, is spelled out per channel instead of being stated once. I want a private helper, ColorByte, that takes the TColor and a shift, casts once, shifts, and keeps the low eight bits. The converter then asks for the bytes at 0, 8 and 16, which is exactly the order its summary describes: red low, then green, then blue. The fixed alpha of 255 stays where it is in the call.

The new form shifts first and masks afterwards, whereas the present one masks first, so I check that this is really equivalent. Take 0x00FF8040. The present masks give 0x40, 0x8000 and 0xFF0000, and after the shifts that is red 64, green 128, blue 255. With the helper, the value shifted by 0, 8 and 16 and then cut to eight bits gives 0x40, 0x80 and 0xFF, the same three numbers.

The case that deserves care is a value whose top byte is set, because the cast then gives a negative int and the right shift copies the sign bit. For the int -16777211, which is 0xFF000005, the present lines give red 5, green 0, blue 0. In the helper the shift by 16 yields 0xFFFFFF00, and the mask reduces that to 0; the shift by 8 yields 0xFFFF0000, also 0 after the mask; red is still 5. So the mask has to come after the shift and must not be left out for the highest channel, even though it looks redundant for ordinary colours. Without it, FromArgb would be handed a negative component and throw.

An obvious alternative is ColorTranslator.FromWin32 from System.Drawing, which would remove the bit work altogether. I decide against it because it treats some values with the high bit set as references to system colours and resolves them, while the present code simply ignores the top byte. That would be a change in results, not a simplification. Separate helpers for red, green and blue would be safe, but they would bring back the same repetition under three names.

In the other direction, NETColorToDelphi already leaves the packing to Windows.RGB, and I see no reason to hand-write it. What gets in the way there is only the local variable, with its type on one line and its name on the next, returned immediately. Returning the expression directly says the same thing. A colour with R 255, G 128, B 0 still goes through the identical call and casts and comes out as 0x000080FF. DelphiColorToNET has the same split local, and it goes too.

SetColorForCombo wraps its whole body in the check for a non-null combo, which pushes the interesting part, the retry through the MRU list, two levels deep. I turn the check around and return early, so the assignment, the comparison and the fallback sit at the level of the method. The order has to remain: assign, read back, and only on a mismatch add the colour to MRUColors and assign again. I briefly consider a helper that assigns and reports whether the value stuck, since the assignment appears twice, but using it for the retry would add a read of ColorValue that does not happen today, and a control's getter is not something I want to call more often for the sake of tidiness.

The summary on DelphiColorToNET needs a small correction, because it speaks of masks that will no longer be in that method. What matters to a reader is that the top byte is ignored, so it should say that. The example with 0x00FF0000 giving blue 255 is still true. The toolbar form uses both converters for its back, font and border colours, and since both public signatures stay as they are, those calls need no attention; the helper is private and adds nothing to what other code can reach.

A test should pin down the conversions through the public methods only. I would cover 0x00FF8040 to catch a swapped channel, 0xFF000005 to catch a lost mask, and a round trip of a .NET colour with three different components. For the combo, the useful cases are a null argument that returns quietly, a colour that is kept at once and leaves the MRU list alone, and a colour that is first refused, where one entry is added before the second assignment.

@@ -33,14 +33,21 @@
     public static TFormReportTemplateToolBar FormReportTemplateToolBar;
     
     /// <summary>
-    /// TColor keeps red in the low byte, then green, then blue; the masks drop the top byte and
+    /// Returns the byte of aColor that starts aShift bits up. The mask comes after the shift, so
+    /// the sign bits of a negative value never get through.
+    /// </summary>
+    private static int ColorByte(Borland.Vcl.TColor aColor, int aShift)
+    {
+      return ((int)(aColor) >> aShift) & 0xff;
+    }
+    
+    /// <summary>
+    /// TColor keeps red in the low byte, then green, then blue; the top byte is ignored and
     /// alpha is fixed at 255, so 0x00FF0000 gives R 0, G 0, B 255.
     /// </summary>
     public static System.Drawing.Color DelphiColorToNET(Borland.Vcl.TColor aColor)
     {
-      System.Drawing.Color
-      result = System.Drawing.Color.FromArgb(255, (int)(aColor) & 0x000000ff, ((int)(aColor) & 0x0000ff00) >> 8, ((int)(aColor) & 0x00ff0000) >> 16);
-      return result;
+      return System.Drawing.Color.FromArgb(255, ColorByte(aColor, 0), ColorByte(aColor, 8), ColorByte(aColor, 16));
     }
     
     /// <summary>
@@ -49,9 +56,7 @@
     /// </summary>
     public static Borland.Vcl.TColor NETColorToDelphi(System.Drawing.Color aColor)
     {
-      Borland.Vcl.TColor
-      result = (Borland.Vcl.TColor)((int)(Borland.Vcl.Units.Windows.RGB(aColor.R, aColor.G, aColor.B)));
-      return result;
+      return (Borland.Vcl.TColor)((int)(Borland.Vcl.Units.Windows.RGB(aColor.R, aColor.G, aColor.B)));
     }
     
     /// <summary>
@@ -59,16 +64,17 @@
     /// </summary>
     public static void SetColorForCombo(cxColorComboBox.TcxColorComboBox aCombo, Borland.Vcl.TColor aColor)
     {
-      if (aCombo != null)
+      if (aCombo == null)
       {
+        return;
+      }
+      aCombo.ColorValue = aColor;
+      // If the combo did not keep the value, the color is added to its MRU list and assigned
+      // again.
+      if (aCombo.ColorValue != aColor)
+      {
+        ((cxColorComboBox.TcxCustomColorComboBoxProperties)(aCombo.ActiveProperties)).MRUColors.AddColor(aColor, "");
         aCombo.ColorValue = aColor;
-        // If the combo did not keep the value, the color is added to its MRU list and assigned
-        // again.
-        if (aCombo.ColorValue != aColor)
-        {
-          ((cxColorComboBox.TcxCustomColorComboBoxProperties)(aCombo.ActiveProperties)).MRUColors.AddColor(aColor, "");
-          aCombo.ColorValue = aColor;
-        }
       }
     }
   }
